Scripted actions can only put one symbol on the page at a time. A script that builds a token board or a counting page has to call NewSymbol once per symbol and do the rectangle arithmetic itself, which easily leaves uneven gaps.

Please add an action, NewSymbolGrid, that takes a name, a rectangle, a symbol id, a count and a number of columns. It fills the rectangle row by row with that many copies, named with the given name plus 1, 2, 3 and so on. Impossible counts or too small a rectangle should place nothing. NewSymbol must keep working as it does.

NewSymbol builds exactly one SmartSym. It asks GetSymbolRef for a reference bound to the main window's media manager, passes the caller's rectangle straight through with a null label and the SymbolOnly layout, sets the name, hands the object to AddAtomToCurrentPage and returns a wrapper. Nothing in that path knows about a second symbol, so a script that wants ten stars has to repeat the call ten times and calculate ten rectangles.

The arithmetic is where scripts go wrong. Take a rectangle at 0,0 that is 100 wide and 60 high, with three symbols across. The obvious script divides 100 by 3, gets 33, and makes three NewSymbol calls at 0, 33 and 66, each 33 wide. The row then ends at 99 and one pixel is lost. With more columns the loss can grow, and the board then visibly stops short of the area the author drew. That calculation belongs next to the code that creates symbols.

I want the grid to create its symbols in precisely the way NewSymbol does, so the first step is to move the body of NewSymbol into a private AddSymbol that takes a plain Rectangle. NewSymbol then casts its AseRectangle and returns what AddSymbol returns. The label, the layout, the name, the page insertion and the returned wrapper are all the same as before. The only shift is that the cast happens before the symbol reference is made instead of after it, and since GetSymbolRef only builds a reference I expect no script to notice.

The alternative is to have the grid call NewSymbol itself. That would mean turning each computed cell back into an AseRectangle, only for NewSymbol to cast it to a Rectangle again. I would have to rely on a conversion in that direction, which these lines do not use. Working in Rectangle below the action level avoids the question.

For the layout I compute every edge from the full width or height instead of multiplying a rounded cell size. The left edge of a column is the width times the column number divided by the number of columns, and the right edge is the same expression for the next column. Neighbouring cells therefore share an edge, leftover pixels are spread over the cells, and the last column ends exactly on the right side of the rectangle. Rows work the same way.

With the rectangle from before, a count of 5, three columns and the name "star", the number of rows is (5 - 1) / 3 + 1, which is 2. The vertical edges are 0, 33, 66 and 100, and the horizontal ones are 0, 30 and 60. star1 gets 0,0 with size 33 by 30, star2 starts at 33, and star3 starts at 66 and is 34 wide. star4 and star5 sit at 0,30 and 33,30, and the sixth cell stays empty. Today the same script gets only what it calculates for itself.

I take a count and a number of columns rather than columns and rows, because a board often has a total that does not fill its last row. The column count is also kept when the count is smaller than it: two symbols in five columns occupy the first two fifths of the rectangle. That way a script that varies the count from page to page keeps the same cell width as long as it keeps the rectangle and the columns.

The row calculation subtracts one before dividing instead of adding columns minus one to the count. Both forms round up, but the first cannot overflow for an absurdly large count, and such a count then fails the height check like any other that does not fit. A count or column number below one returns before any division, so zero columns cannot cause a divide error. If the rectangle has fewer pixels across than columns, or fewer down than rows, nothing is placed, because some symbols would otherwise have no area while still sitting on the page. An inverted rectangle falls under the same check. For example, a count of 4 in one column with a height of 3 needs 4 rows and therefore places nothing.

Numbering starts at 1 and follows reading order, so a script can work out which symbol it means from the name. A null name stays null for every symbol, since gluing a number to it would produce names like "1" that nobody asked for. A null id behaves as it does for NewSymbol: GetSymbolRef returns null and that is passed on to each SmartSym. Each symbol also gets its own SymbolReference. Sharing one would save very little, and I would have to be sure that no SmartSym ever changes the reference it holds.

The new action returns nothing. A list of wrappers would be convenient, but whether the script engine can hand an array back to a script still has to be checked, and the numbered names already identify the symbols. The class is registered with the engine as a type, in FunctionTable, under the name "Symbol", so an additional method carrying ActionAttr is probably picked up without further registration. That is worth confirming once in a running script.

For the texts I reuse the existing description keys for the name, the rectangle and the id, since those parameters mean nearly the same thing here. The action itself and its two numbers carry no description key, because a key without a matching text would probably appear raw in the editor. SelectionType is already marked with an ActionAttr that has no description, so the attribute allows this. The header comment and the summary on GetSymbolRef both say that NewSymbol does the work that now sits in AddSymbol, so both need rewording.

A test should pin down the five-star example with its exact rectangles and names, and check that the last column and last row end on the edges of the rectangle. It should also cover a count that fills its rows exactly, such as 6 in three columns giving 2 rows and not 3, zero for either number, the one-column case that is too low, and a null name. One more test on NewSymbol should confirm that a single symbol still gets the caller's rectangle and name unchanged and that the wrapper refers to the object placed on the page.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SmartSym atom as an AtomRef so scripted actions can create symbol objects and change
- * their selection type. NewSymbol gets a SymbolReference from GetSymbolRef using the main window's
- * media manager, builds a SmartSym with no label and the SymbolOnly layout, names it, hands it to
- * AddAtomToCurrentPage and returns a new wrapper around it. CreateFromAtom wraps only SmartSym
- * atoms.
+ * their selection type. NewSymbol places one symbol and returns a wrapper around it. NewSymbolGrid
+ * fills a rectangle row by row with numbered copies of one symbol. Both go through AddSymbol, which
+ * gets a SymbolReference from GetSymbolRef using the main window's media manager, builds a SmartSym
+ * with no label and the SymbolOnly layout, names it and hands it to AddAtomToCurrentPage.
+ * CreateFromAtom wraps only SmartSym atoms.
  */
 using System.Drawing;
 using PelteMex.Atom;
@@ -26,13 +27,31 @@
 
         #region static methods
         /// <summary>
-        /// A null id gives a null reference, which NewSymbol passes on to the SmartSym unchanged.
+        /// A null id gives a null reference, which AddSymbol passes on to the SmartSym unchanged.
         /// Any other id is bound to the given manager.
         /// </summary>
         [Pure]
         public static SymbolReference GetSymbolRef(MpsMediaCacheManager manager, string id) {
             if (id == null) return null;
             return new SymbolReference(id, 0, manager);
+        }
+
+        /// <summary>
+        /// Gives the cell with the given index, counted row by row from 0, when bounds is cut into
+        /// columns by rows cells. Every edge is worked out from the whole width or height, so
+        /// leftover pixels are spread over the cells and the last cell ends on the edge of bounds.
+        /// </summary>
+        [Pure]
+        private static Rectangle GetGridCell(Rectangle bounds, int columns, int rows, int index) {
+            int column = index % columns;
+            int row = index / columns;
+
+            int left = bounds.Left + bounds.Width * column / columns;
+            int right = bounds.Left + bounds.Width * (column + 1) / columns;
+            int top = bounds.Top + bounds.Height * row / rows;
+            int bottom = bounds.Top + bounds.Height * (row + 1) / rows;
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         #endregion
@@ -56,12 +75,23 @@
                 ParamType = ActionParamType.Symbol,
                 DescriptionC = "NewSymbol_id_desc")]
             string id) {
+            return AddSymbol(context, name, (Rectangle) rect, id);
+        }
+
+        /// <summary>
+        /// Creates one symbol, adds it to the current page and returns a wrapper around it.
+        /// </summary>
+        private static AtomSymbolRef AddSymbol(
+            AtomContext context,
+            string name,
+            Rectangle bounds,
+            string id) {
             // create a smart sym with the image id, shown without a label
             var symRef = GetSymbolRef(context.MainWindow.MediaManager, id);
 
             var p = new SmartSym(
                 context.MainWindow,
-                (Rectangle) rect,
+                bounds,
                 symRef,
                 (Label) null,
                 SmartSymLayout.SymbolOnly
@@ -76,6 +106,40 @@
                 p
             );
             return new AtomSymbolRef(p);
+        }
+
+        /// <summary>
+        /// Fills rect row by row with count copies of one symbol, named name1, name2 and so on.
+        /// The last row may be partly empty. Nothing is placed when count or columns is below 1,
+        /// or when rect has fewer pixels than cells in either direction.
+        /// </summary>
+        [ActionAttr(Flags = ActionFlags.LH)]
+        public static void NewSymbolGrid(
+            AtomContext context,
+            [ActionParam(DescriptionC = "NewSymbol_name_desc")]
+            string name,
+            [ActionParam(DescriptionC = "NewSymbol_rect_desc")]
+            AseRectangle rect,
+            [ActionParam(
+                ParamType = ActionParamType.Symbol,
+                DescriptionC = "NewSymbol_id_desc")]
+            string id,
+            [ActionParam]
+            int count,
+            [ActionParam]
+            int columns) {
+            if (count < 1 || columns < 1) return;
+
+            var bounds = (Rectangle) rect;
+            int rows = (count - 1) / columns + 1;
+            // a smaller rectangle would leave some symbols without any area
+            if (bounds.Width < columns || bounds.Height < rows) return;
+
+            for (int i = 0; i < count; i++) {
+                // unnamed symbols stay unnamed instead of being called "1", "2", ...
+                string cellName = name == null ? null : name + (i + 1);
+                AddSymbol(context, cellName, GetGridCell(bounds, columns, rows, i), id);
+            }
         }
 
         #endregion
